Choosing the period of the returns query is slow and easily lost. Common ranges such as the previous month mean opening both date pickers and finding each day by hand. If Android destroys the screen in the background, the chosen dates silently fall back to the first of the month and today. From the date pickers, the user should be able to choose today, yesterday, the last 7 days, the last 30 days, the current month or the previous month in one step. The chosen period should also survive the screen being recreated. Opening defaults, validation messages and manual picking stay as they are.

The screen has no notion of a period today. Each date exists only as dd/MM/yyyy text on its button, and everything that needs a date cuts that text at fixed offsets: the two click handlers to position the picker, the validation to compare the ends, and GeraConsulta to build the values it passes on. The same three Substring calls per date appear in all of those places.

That arrangement causes the second half of the problem directly. IniciaActivity writes the first day of the current month and today onto the buttons every time the screen is created, and OnCreate calls it without handing over the bundle. When Android destroys the activity in the background and later rebuilds it, nothing recalls what the user picked. A Button does not save its own text by default either, so the dates quietly return to the defaults.

This can matter in ordinary use, because the report opens in a separate viewer and this screen sits behind it meanwhile. A user who comes back after a low-memory moment and presses the button again may query a different period without noticing. The result would look like a valid report, which makes the loss worse than an error message.

The first half is about effort. To see the previous month, the user opens one picker, goes back a month and taps day 1, then opens the other, goes back a month and taps the last day, which they have to know. The ranges people want from a returns query are mostly regular ones, so offering them as a list removes most of that work.

I want both needs to rest on one base: two DateTime fields, dataInicial and dataFinal, and a single method, DefinePeriodo, that stores them and writes the button texts. The buttons then only display. I could keep the text as the state and save the two strings in the bundle, but each shortcut would format dates only for the next reader to slice them apart again, and the fixed offsets would gain yet another dependent.

For the list, the choice is where to hang it. A new button would need the layout resource to change, and a long press on the date buttons would be hard to discover. The picker dialog has a neutral button slot that it does not use itself, so I put "Períodos" there. It shows up exactly when the user is about to choose a date, and both pickers get it from one shared helper, AbreSeletorData. The button has to be set before Show, since the dialog builds its buttons when it is first shown.

Take 17 March 2024 as an example. Today the screen opens with 01/03/2024 and 17/03/2024, because AddDays(1 - 17) steps back sixteen days. Under the new lines a fresh start applies the current-month option, which computes the first day in the same way and ends on the same day, so the buttons read the same. Choosing the previous month then gives 01/02/2024 and 29/02/2024 in a single selection.

The previous month is where date arithmetic usually goes wrong, so I derive both ends from the first day of the current month. One month back from day 1 is always a valid day 1, and one day back is always the last day of the previous month, whatever its length. On 31 March 2024 the result is still 1 to 29 February, and on 10 January 2024 it is 1 to 31 December 2023. Starting from today and subtracting a month would need corrections at month ends.

The rolling ranges include today. The last 7 days start six days back and the last 30 start twenty-nine days back, so on 3 March 2024 the shorter one runs from 26/02/2024 to 03/03/2024. That matches the labels when both ends are counted. I assume GeraConsultaDevolucoes treats both dates as inclusive, probably so given that equal dates are accepted by the validation, but that is worth confirming.

To survive recreation, OnSaveInstanceState stores the ticks of both fields and IniciaActivity receives the bundle. Suppose the user picked 05/02/2024 to 20/02/2024 and the process is reclaimed: today the rebuilt screen would show 01/03/2024 to 17/03/2024, while the new lines read the two values back and show the February range. If the bundle is null or lacks either key, the default applies. I save the dates rather than the chosen option, so a range restored after midnight is still the range the user saw. The reports screen opens this one with an Intent that names only the activity type, so a normal launch keeps getting the defaults.

An inverted range stays possible and stays rejected. Picking a start date later than the end stores both values as they are, and the existing comparison reports it when the user proceeds. I do not adjust the other end automatically, because that would change what manual picking does now. A restored inverted range is likewise shown as it was, and caught at the same point.

GeraConsulta loses its two local dates and the names now resolve to the fields, so the order of the arguments for the task is untouched. The values are boxed when Execute is called, which means a date changed later cannot alter a query already started. One small difference is that dates derived from DateTime.Now carry a local Kind, whereas the ones rebuilt from text carry none. Neither comparison nor day, month and year formatting looks at Kind, so I do not expect any effect.

The selected team is a separate matter. Android spinners normally save their own position, and COB_Spinner probably inherits that, so I leave the team alone and limit this to the period. The comments that describe the text as the state, including the one at the top of the file and those about month numbering, have to be rewritten, since they would otherwise be false.

A check should pin down the fresh-start defaults, each of the six options on a mid-month day, and the previous month from 31 March and from January. It should also open each picker and confirm that it starts on the month shown on its button, because the picker still counts months from zero. Last, with the developer setting that discards background activities turned on, a February range should still be on the buttons after the user returns from the report.

@@ -1,8 +1,10 @@
 /*
  * Shows a returns query screen where the user picks a date range and, as a supervisor, a team,
- * then builds an HTML report and opens it in ACN_Html. Each date lives only as dd/MM/yyyy text on
- * its button; the picker callbacks write that text and the validation and query code parse it
- * back. The prosseguir button runs GeraConsulta, which validates and then starts an AST_Generica
+ * then builds an HTML report and opens it in ACN_Html. The period lives in the dataInicial and
+ * dataFinal fields; the date buttons only display it. It is changed through DefinePeriodo, either
+ * by the date pickers or by the list of ready-made periods that each picker offers, and it is kept
+ * in the instance state so that it survives the recreation of the activity.
+ * The prosseguir button runs GeraConsulta, which validates and then starts an AST_Generica
  * task. That task runs GeraResumo to write the HTML to a temp file, and OnPosPostExecuteAsyncTask
  * then checks the returned path and opens the viewer.
  */
@@ -30,41 +32,81 @@
     /// </summary>
     private COB_Spinner spn_vendedores;
     /// <summary>
-    /// The date buttons hold state in their Text, always as dd/MM/yyyy; every reader slices it at
-    /// fixed offsets (0,2 day; 3,2 month; 6,4 year), so any other format breaks the parsing.
+    /// The date buttons only display the period; their Text is written by DefinePeriodo and never
+    /// read back.
     /// </summary>
     private Button btn_dataInicial;
     private Button btn_dataFinal;
+    /// <summary>
+    /// Selected period, both ends without a time part. Change it only through DefinePeriodo, which
+    /// keeps the buttons in step.
+    /// </summary>
+    private DateTime dataInicial;
+    private DateTime dataFinal;
+
+    /// <summary>
+    /// Instance state keys; each one holds the ticks of the corresponding date.
+    /// </summary>
+    private const string ESTADO_DATA_INICIAL = "AC_RelDevolucoes.dataInicial";
+    private const string ESTADO_DATA_FINAL = "AC_RelDevolucoes.dataFinal";
+
+    /// <summary>
+    /// Ready-made periods. Each value is the position of its description in DESCRICOES_PERIODOS,
+    /// because the list dialog reports the clicked position.
+    /// </summary>
+    private const int PERIODO_HOJE = 0;
+    private const int PERIODO_ONTEM = 1;
+    private const int PERIODO_ULTIMOS_7_DIAS = 2;
+    private const int PERIODO_ULTIMOS_30_DIAS = 3;
+    private const int PERIODO_MES_ATUAL = 4;
+    private const int PERIODO_MES_ANTERIOR = 5;
+
+    private static readonly string[] DESCRICOES_PERIODOS = new string[]
+    {
+      "Hoje",
+      "Ontem",
+      "Últimos 7 dias",
+      "Últimos 30 dias",
+      "Mês atual",
+      "Mês anterior"
+    };
 
     protected override void OnCreate(Bundle bundle)
     {
       base.OnCreate(bundle);
 
-      IniciaActivity();
+      IniciaActivity(bundle);
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      // Saves the dates themselves, not the chosen option, so that a period restored on another day
+      // is still the one the user saw.
+      outState.PutLong(ESTADO_DATA_INICIAL, dataInicial.Ticks);
+      outState.PutLong(ESTADO_DATA_FINAL, dataFinal.Ticks);
+
+      base.OnSaveInstanceState(outState);
     }
 
     private void btn_dataInicial_Click(object sender, EventArgs e)
     {
-      // DatePickerDialog expects a zero-based month, hence the -1: a text month of "03" opens the
-      // picker on month index 2.
-      new DatePickerDialog(this, dtp_dataInicial_TimePickerCallback, int.Parse(btn_dataInicial.Text.Substring(6, 4)), int.Parse(btn_dataInicial.Text.Substring(3, 2)) - 1, int.Parse(btn_dataInicial.Text.Substring(0, 2))).Show();
+      AbreSeletorData(dataInicial, dtp_dataInicial_TimePickerCallback);
     }
 
     private void btn_dataFinal_Click(object sender, EventArgs e)
     {
-      new DatePickerDialog(this, dtp_dataFinal_TimePickerCallback, int.Parse(btn_dataFinal.Text.Substring(6, 4)), int.Parse(btn_dataFinal.Text.Substring(3, 2)) - 1, int.Parse(btn_dataFinal.Text.Substring(0, 2))).Show();
+      AbreSeletorData(dataFinal, dtp_dataFinal_TimePickerCallback);
     }
 
     private void dtp_dataInicial_TimePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
     {
-      // e.Date carries a normal 1-based month, so formatting it writes back exactly the layout the
-      // click handlers and validation slice.
-      btn_dataInicial.Text = e.Date.ToString("dd/MM/yyyy");
+      // e.Date carries a normal 1-based month, so it is stored without any adjustment.
+      DefinePeriodo(e.Date, dataFinal);
     }
 
     private void dtp_dataFinal_TimePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
     {
-      btn_dataFinal.Text = e.Date.ToString("dd/MM/yyyy");
+      DefinePeriodo(dataInicial, e.Date);
     }
 
     protected override void OnResume()
@@ -77,7 +119,7 @@
     }
 
     #region FUNÇÕES
-    private void IniciaActivity()
+    private void IniciaActivity(Bundle bundle)
     {
       CarregaComponentesVisuais();
       // Must follow CarregaComponentesVisuais, since SetContentView there inflates the layout that
@@ -98,10 +140,7 @@
         PopulaSpinnerVendedores();
       }
 
-      // Defaults to the first day of the current month: on day 17, AddDays(1 - 17) moves back 16
-      // days to day 1; the final date defaults to today.
-      btn_dataInicial.Text = DateTime.Now.Date.AddDays(1 - DateTime.Now.Date.Day).ToString("dd/MM/yyyy");
-      btn_dataFinal.Text = DateTime.Now.Date.ToString("dd/MM/yyyy");
+      RestauraPeriodo(bundle);
 
       ACN_Mensagem.ExibeMensagensSeNecessario(EN_Modulos.REL_DEVOLUCOES, "", this);
     }
@@ -128,6 +167,87 @@
       AddDisposable(this.spn_vendedores);
       AddDisposable(this.btn_dataFinal);
       AddDisposable(this.btn_dataFinal);
+    }
+
+    private void RestauraPeriodo(Bundle bundle)
+    {
+      // Without a saved period the screen opens on the current month up to today.
+      if (bundle == null || !bundle.ContainsKey(ESTADO_DATA_INICIAL) || !bundle.ContainsKey(ESTADO_DATA_FINAL))
+      {
+        AplicaPeriodo(PERIODO_MES_ATUAL);
+        return;
+      }
+
+      DefinePeriodo(new DateTime(bundle.GetLong(ESTADO_DATA_INICIAL)), new DateTime(bundle.GetLong(ESTADO_DATA_FINAL)));
+    }
+
+    private void DefinePeriodo(DateTime inicial, DateTime final)
+    {
+      // An inverted range is accepted here; ValidaCamposObrigatorios reports it.
+      dataInicial = inicial.Date;
+      dataFinal = final.Date;
+
+      btn_dataInicial.Text = dataInicial.ToString("dd/MM/yyyy");
+      btn_dataFinal.Text = dataFinal.ToString("dd/MM/yyyy");
+    }
+
+    private void AbreSeletorData(DateTime data, EventHandler<DatePickerDialog.DateSetEventArgs> callback)
+    {
+      // DatePickerDialog expects a zero-based month, hence the -1: March opens the picker on month
+      // index 2.
+      DatePickerDialog dialogo = new DatePickerDialog(this, callback, data.Year, data.Month - 1, data.Day);
+
+      // The neutral button is not used by the picker itself and must be set before Show.
+      dialogo.SetButton((int)DialogButtonType.Neutral, "Períodos", delegate (object sender, DialogClickEventArgs e)
+      {
+        ExibePeriodos();
+      });
+
+      dialogo.Show();
+    }
+
+    private void ExibePeriodos()
+    {
+      AlertDialog.Builder construtor = new AlertDialog.Builder(this);
+
+      construtor.SetTitle("Selecione o período");
+      construtor.SetItems(DESCRICOES_PERIODOS, delegate (object sender, DialogClickEventArgs e)
+      {
+        AplicaPeriodo(e.Which);
+      });
+
+      construtor.Show();
+    }
+
+    private void AplicaPeriodo(int periodo)
+    {
+      DateTime hoje = DateTime.Now.Date;
+      // On day 17, AddDays(1 - 17) moves back 16 days to day 1.
+      DateTime inicioMes = hoje.AddDays(1 - hoje.Day);
+
+      switch (periodo)
+      {
+        case PERIODO_HOJE:
+          DefinePeriodo(hoje, hoje);
+          break;
+        case PERIODO_ONTEM:
+          DefinePeriodo(hoje.AddDays(-1), hoje.AddDays(-1));
+          break;
+        // Today counts as one of the days, hence 6 and 29.
+        case PERIODO_ULTIMOS_7_DIAS:
+          DefinePeriodo(hoje.AddDays(-6), hoje);
+          break;
+        case PERIODO_ULTIMOS_30_DIAS:
+          DefinePeriodo(hoje.AddDays(-29), hoje);
+          break;
+        case PERIODO_MES_ATUAL:
+          DefinePeriodo(inicioMes, hoje);
+          break;
+        // Both ends come from day 1 of this month, so the length of the months does not matter.
+        case PERIODO_MES_ANTERIOR:
+          DefinePeriodo(inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
+          break;
+      }
     }
 
     private void PopulaSpinnerVendedores()
@@ -144,13 +264,8 @@
 
     private bool ValidaCamposObrigatorios()
     {
-      // The DateTime constructor takes a 1-based month, so unlike the picker calls no -1 is
-      // applied here.
-      DateTime dtpi = new DateTime(int.Parse(btn_dataInicial.Text.Substring(6, 4)), int.Parse(btn_dataInicial.Text.Substring(3, 2)), int.Parse(btn_dataInicial.Text.Substring(0, 2)));
-      DateTime dtpf = new DateTime(int.Parse(btn_dataFinal.Text.Substring(6, 4)), int.Parse(btn_dataFinal.Text.Substring(3, 2)), int.Parse(btn_dataFinal.Text.Substring(0, 2)));
-
       // Equal dates pass, so a single-day range is allowed.
-      if (dtpi > dtpf)
+      if (dataInicial > dataFinal)
       {
         Ldx_AlertDialog.Alerta("A data inicial está maior do que a data final!", this, null, true, ENN_TipoAlerta.NENHUM);
         return false;
@@ -171,10 +286,6 @@
       {
         return;
       }
-
-      // Dates are parsed again here because validation does not return them.
-      DateTime dataInicial = new DateTime(int.Parse(btn_dataInicial.Text.Substring(6, 4)), int.Parse(btn_dataInicial.Text.Substring(3, 2)), int.Parse(btn_dataInicial.Text.Substring(0, 2)));
-      DateTime dataFinal = new DateTime(int.Parse(btn_dataFinal.Text.Substring(6, 4)), int.Parse(btn_dataFinal.Text.Substring(3, 2)), int.Parse(btn_dataFinal.Text.Substring(0, 2)));
 
       // The argument order is a contract with GeraResumo: [0] team code, [1] start date, [2] end
       // date, read back by position and cast.
